The name-based mapper between builders and the objects they build only pairs members whose names match exactly, including case. A builder property called `name` is never paired with `Name` on the built type. Instead, validation rejects the pair as "Missing 1 properties". Teams whose builders follow a different casing convention cannot use the mapper without renaming members.

I would like an opt-in way to match names regardless of case when constructing the mapper. The current exact matching must stay the default. When case is ignored, names that differ only in case must be rejected as ambiguous, not paired arbitrarily.

Every name comparison in the mapper is a plain `==` on strings, so matching is case-sensitive and ordinal. This happens in two places. The member lookup in `GetPropertyInfoByNameForType` takes the first member of the union of public properties and fields whose `Name == name`. The three validation checks in `EnsureTypesAndNamesMatch` compare `t.Name == s.Name`: builder names missing from the value type, value names missing from the builder, and shared names whose types differ. Nothing lets a caller relax this. A pair of types that differ only in casing therefore fails validation before any lookup happens.

Take a builder with a property `name` and a built type with `Name`, both strings. Today the first check finds no value name equal to `name` and throws "Missing 1 properties in " followed by the value type and " (name)". The mapper is then unusable for that pair, even though the intent is obvious.

I want a setting fixed at construction. The mapper is built once and handed to its consumer: `ValidatedImmutableObjectBuilder` passes `new FieldNameMapper()` to its base. A per-call flag would not fit `IObjectMapper`, whose methods are called by the consuming builder and not by the user. So I keep the parameterless constructor, chain it to a new constructor taking `ignoreCase` with `false`, and expose the value through a read-only `IgnoreCase` property. The existing call compiles unchanged and keeps exact matching.

To keep the comparison in one place, I add a private `NamesMatch` that calls `string.Equals` with `StringComparison.Ordinal` or `OrdinalIgnoreCase`, depending on the setting. I use ordinal and not culture-aware comparison because these are CLR member names, not user text. The current `==` is already ordinal, so the case-sensitive path compares exactly as it does today. All three checks in `EnsureTypesAndNamesMatch` switch to `NamesMatch`.

Ignoring case creates a new failure mode. One side can have two names that collapse to the same key, such as `Id` and `ID`. Exact matching can pair those. A case-insensitive match cannot decide which is meant. Without a guard, the "missing" checks would pass, because each name finds some partner. The mismatch check would compare types against whichever builder entry happens to satisfy `Any`, and the lookup would take whichever member comes first.

To prevent that, I add a step that runs only when case is ignored, before the three existing checks, on both the builder names and the value names. It first removes exact duplicates with `StringComparer.Ordinal`. That matters because `GetPropertiesForType` collects each level's `GetProperties()` on top of the previous one, so an inherited name appears several times. It then groups the rest with `StringComparer.OrdinalIgnoreCase`. Any group with more than one member is reported as "Properties in <type> differ only by case", listing each clash with its names joined by a slash.

I do not fold this into the existing messages, because it is a different problem. Since it only runs under the new option, the default path throws exactly the same texts in the same order as before.

The lookup gets its own helper, `FindMemberByName`, which builds the same union of `GetProperties()` and `GetFields()` that the loop builds now. It first takes the first member whose name is exactly equal. This is the same `FirstOrDefault` as today over the same order, so properties still win over fields of the same name. If that finds nothing and case is ignored, it collects every member whose name matches regardless of case.

If those candidates carry more than one distinct name, the helper throws an ambiguity error. One such case is a property `Name` and a field `name` when the search is for `NAME`. The validation step only covers properties, so this field-versus-property clash can only be caught at lookup time. If all candidates share one name, for example a property and an inherited field both called `Name`, the first one is returned. That preserves the property-before-field rule.

Preferring the exact match even when case is ignored is deliberate. When the names already agree, turning the option on changes nothing about which member is picked.

The declaring-type loop also needs one adjustment. When the found member was declared on a base type, the loop searches again on that type. Today it searches with the original `name`, which is harmless because the found name equals it. Under case-insensitive matching, the found member's name may differ in case from the requested one. So the loop now carries `foundMember.Name` into the repeat search. That makes the second pass an exact hit on the same member and avoids reopening the ambiguity question on the base type. When case is not ignored, `foundMember.Name` equals `name`, so behaviour is unchanged. A miss on any pass still breaks out and returns null, and `MapFieldFromObjectToRoadmapObject` still turns that null into its existing "No mapping from" error.

Several comments need updating. The header says the partner member is found by "the same name", and the class summary says properties map "if they have the same name". Both become conditional on the setting. The comment in `MapFieldFromRoadmapObjectToObject` justifies the shared lookup by saying names correspond one to one after validation. That still holds under the new option, but only because of the clash check, so the comment should say so. The comment above the three checks gains a sentence about the case setting. The lookup comment describes the exact-first rule and the name carried to the declaring type.

The value read and write paths are untouched. They go through `GetValueOfCorrespondingObject` and `SetValueOfCorrespondingObject` on the single returned member. The member returned is always the partner type's real member with its real casing, so whatever those extensions do with it, they probably see the same kind of member as before.

Back to the example. With `new FieldNameMapper(true)`, the builder's `name` matches the value type's `Name` in the first check. The second check finds a match for `Name` among the builder names. The mismatch check compares string with string and passes. `MapFieldFromObjectToRoadmapObject` then gets the `Name` property. With `new FieldNameMapper()`, the same pair still throws the same "Missing 1 properties" message as today.

For a value type exposing both `Id` and `ID` under the new option, validation throws the "differ only by case" error before any missing-property check runs.

Tests should cover the following. The parameterless constructor must still reject case-only differences with the unchanged message. The case-insensitive constructor must map `name` to `Name` in both directions. A type with two case-colliding properties must throw the clash error under the option and behave as before without it. Lookup must prefer an exact-case member over a differently cased one. A property must still beat a field of the same name, and an inherited member found with different casing must come back with its declaring type equal to its reflected type.

@@ -1,9 +1,11 @@
 /*
  * Maps members between a builder type and the type it builds by matching their names.
+ * Names match exactly by default; a mapper created to ignore case matches them regardless of case
+ * and rejects types whose property names differ only in case.
  * GetTypeMapping finds the partner type through BuilderHelper and checks that both sides expose
  * the same non-ignored property names with compatible types; if not, it throws ArgumentException.
  * The two field-mapping methods run that check on the member's reflected type. They then look up a
- * property or field of the same name on the partner type. Values are read and written only through
+ * property or field of the matching name on the partner type. Values are read and written only through
  * the first element of the member array, which the mapping methods fill with exactly one member.
  */
 using System;
@@ -18,9 +20,37 @@
 {
     /// <summary>
     /// Mapps properties together if they have the same name.
+    /// Names can optionally be matched regardless of their case.
     /// </summary>
 	public class FieldNameMapper : IObjectMapper
 	{
+        private readonly bool _ignoreCase;
+
+        /// <summary>
+        /// Creates a mapper that matches names exactly, including their case.
+        /// </summary>
+        public FieldNameMapper()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a mapper that matches names either exactly or regardless of their case.
+        /// </summary>
+        /// <param name="ignoreCase">True to match names regardless of their case.</param>
+        public FieldNameMapper(bool ignoreCase)
+        {
+            _ignoreCase = ignoreCase;
+        }
+
+        /// <summary>
+        /// Gets whether names are matched regardless of their case.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get { return _ignoreCase; }
+        }
+
         /// <summary>
         /// Maps properties on the roadmap object to properties on the original object by name.
         /// </summary>
@@ -52,7 +82,8 @@
         public MemberInfo[] MapFieldFromRoadmapObjectToObject(MemberInfo roadmapProperty)
         {
             // Both directions share one lookup, because after GetTypeMapping has validated the
-            // pair, names correspond one to one.
+            // pair, names correspond one to one. This also holds when case is ignored, because
+            // validation then rejects types whose property names differ only in case.
             return MapFieldFromObjectToRoadmapObject(roadmapProperty);
         }
 
@@ -60,19 +91,40 @@
         {
             MemberInfo foundMember = null;
             // Public properties come before fields in the union, so a property wins over a field
-            // of the same name. If the match was declared on a base type, the search repeats on
-            // that declaring type so the returned member's DeclaringType equals its ReflectedType.
+            // of the same name. An exact-case match always wins; when case is ignored and no exact
+            // match exists, a member whose name differs only in case is taken. If the match was
+            // declared on a base type, the search repeats on that declaring type with the found
+            // member's name so the returned member's DeclaringType equals its ReflectedType.
             // For example, Name declared on Base and found through Derived is looked up again on
             // Base. A miss on any pass returns null.
             while (foundMember == null || foundMember.DeclaringType != foundMember.ReflectedType)
             {
                 if (foundMember != null)
+                {
                     type = foundMember.DeclaringType;
-                foundMember = type.GetProperties().Cast<MemberInfo>().Union(type.GetFields()).FirstOrDefault(s => s.Name == name);
+                    name = foundMember.Name;
+                }
+                foundMember = FindMemberByName(type, name);
                 if (foundMember == null)
                     break;
             }
             return foundMember;
+        }
+
+        private MemberInfo FindMemberByName(Type type, string name)
+        {
+            var members = type.GetProperties().Cast<MemberInfo>().Union(type.GetFields()).ToArray();
+            var exactMember = members.FirstOrDefault(s => s.Name == name);
+            if (exactMember != null || !_ignoreCase)
+                return exactMember;
+
+            // Several members may share one name (a property and an inherited field); only
+            // distinct names that differ in case make the lookup ambiguous.
+            var candidates = members.Where(s => NamesMatch(s.Name, name)).ToArray();
+            var candidateNames = candidates.Select(s => s.Name).Distinct().ToArray();
+            if (candidateNames.Length > 1)
+                throw new ArgumentException("Ambiguous mapping from " + name + " to " + type.Name + " (" + string.Join(",", candidateNames) + ")");
+            return candidates.FirstOrDefault();
         }
 
 	    /// <summary>
@@ -119,26 +171,52 @@
 	            where s.GetCustomAttributes(typeof (IgnoreObjectPropertyMappingAttribute), true).Length == 0
 	            select new { Type = s.PropertyType, Name = s.Name };
 
+	        // When case is ignored, names that differ only in case on either side would make the
+	        // matching ambiguous, so they are rejected before the other checks.
+	        if (_ignoreCase)
+	        {
+	            EnsureNamesAreDistinct(builderType, builderNames.Select(s => s.Name));
+	            EnsureNamesAreDistinct(valueType, valueNames.Select(s => s.Name));
+	        }
+
 	        // Three checks run in order: builder names absent from the value type, then value
-	        // names absent from the builder, then shared names whose types differ. The first check
-	        // that fails throws.
+	        // names absent from the builder, then shared names whose types differ. Names are
+	        // compared according to the case setting. The first check that fails throws.
 	        var names = from s in builderNames
-	                    where !valueNames.Any(t => t.Name == s.Name)
+	                    where !valueNames.Any(t => NamesMatch(t.Name, s.Name))
 	                    select s;
 	        if(names.Any())
 	            throw new ArgumentException("Missing " + names.Count() + " properties in " + valueType + " (" + string.Join(",", names.Select(s => s.Name).ToArray()) + ")");
 
             names = from s in valueNames
-                    where !builderNames.Any(t => t.Name == s.Name)
+                    where !builderNames.Any(t => NamesMatch(t.Name, s.Name))
                     select s;
             if (names.Any())
                 throw new ArgumentException("Missing " + names.Count() + " properties in " + builderType + " (" + string.Join(",", names.Select(s => s.Name).ToArray()) + ")");
 
             var mismatchNames = from s in valueNames
-                                where builderNames.Any(t => t.Name == s.Name && !DetermineIfTypesAreEqual(t.Type, s.Type))
+                                where builderNames.Any(t => NamesMatch(t.Name, s.Name) && !DetermineIfTypesAreEqual(t.Type, s.Type))
                                 select s;
             if (mismatchNames.Any())
                 throw new ArgumentException("Mismatching types in " + mismatchNames.Count() + " properties (" + string.Join(", ", mismatchNames.Select(s => s.Name).ToArray()) + ")");
+        }
+
+        private void EnsureNamesAreDistinct(Type type, IEnumerable<string> names)
+        {
+            // Exact repeats come from inherited properties and are not clashes; only names that
+            // are equal when case is ignored but differ exactly are reported.
+            var clashes = names.Distinct(StringComparer.Ordinal)
+                .GroupBy(s => s, StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .Select(g => string.Join("/", g.ToArray()))
+                .ToArray();
+            if (clashes.Length > 0)
+                throw new ArgumentException("Properties in " + type + " differ only by case (" + string.Join(",", clashes) + ")");
+        }
+
+        private bool NamesMatch(string first, string second)
+        {
+            return string.Equals(first, second, _ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
         }
 
         private IEnumerable<PropertyInfo> GetPropertiesForType(Type type)
